The attribute list in the browse form offers just one column, the data type. Each attribute node also carries a numeric attribute ID, but no column shows it, so attributes whose labels look alike are hard to tell apart or match to IDs used elsewhere.

Let the code that sets up the presentation ask for an extra attribute ID column by supplying its header text. The column should come after the data type and show the ID even for nodes that have no attribute element. With no header text, or an empty one, the column list must stay as it is today.

The column support here rests on three steps that have to agree. GetAttributeColumns yields column GUIDs, GetColumnParameters turns a GUID into a header, and GetContent turns a node and a GUID into cell text. Today all three know a single GUID, ColumnGuids.DataType. The comment beside the yield spells out the rule: any column yielded there needs a matching branch in the other two. That is the whole cause of the gap, because nothing in this chain ever mentions the attribute ID.

The ID is a useful thing to show. A node gets its display name separately from its columns, and that name is probably a server-provided description, which need not be unique or easy to relate to an ID in configuration or code. The data type does not help much either, since many attributes probably share one. The numeric ID is the natural way to tell such rows apart, and the node already holds it, so no extra lookup is needed.

The gap is widest for a node without an element. In GetContent, the present code reads nativeNode.AttributeElement first and returns null for every column when it is null. Such a row therefore has an empty data type cell and no other column, though its display name falls back to the ID. AttributeId belongs to the node itself and not to the element, so it is available precisely where the other information is missing. That decides where the new check goes: it has to come before the element is examined, not inside the branch that requires one.

I do not want the column to appear for everyone. Existing forms have a settled layout with one column, and a second one showing up unasked would change every dialog that uses this presentation. It has to be opt-in, with the default giving exactly the present column list. A writable property on the presentation fits, because the code that constructs the object can set it before handing it to a form.

The next question is the type of that option. A plain boolean looks simplest, but then the class needs header text of its own. The data type header comes from Resource1, so it is localized, and a hard-coded English literal next to it would be a step backwards. Taking the header text as the option solves both at once: a string from the host's own resources switches the column on and labels it. I call it AttributeIdColumnTitle, and leaving it null means no extra column.

An empty string deserves the same treatment as null. A column with a blank header would confuse users, and an empty value most likely comes from a missing setting and not from a deliberate wish. I use string.IsNullOrEmpty both where the column is listed and where its parameters are built, so the two places cannot disagree about what counts as switched on. A title made only of spaces is taken literally; I see no reason to second-guess a host that passes one.

The column also needs an identity. I cannot assume that ColumnGuids has a member for an attribute ID, so the class gets its own private static readonly Guid, in the same manner as AttributeIconGuid. It can stay private because a caller receives the value by enumerating the columns and passes it back, just as it does for the icon key. Keeping it fixed also means that anything keyed by column GUID sees the same value for every instance.

GetAttributeColumns is static today and has to read instance state now, so it becomes an instance method. It is private, so no other class is affected. It is also an iterator, which means the title is read when the sequence is enumerated and not when the method is called. A sequence obtained early and enumerated after the title is assigned includes the ID column. That is acceptable, but it is subtle enough for a comment, and the property documentation asks for the title to be set before a form reads the columns.

Order matters a little. I yield ColumnGuids.DataType first and the ID second, so the existing column keeps its position for anyone who turns the option on. Putting the ID first might read nicely in a table, but it would move the one column users already know, and a form may well treat the first column in a special way. Coming second is the conservative choice.

For the parameters I pass 83 as the second constructor argument, the same number the data type column uses. It is probably a width, and an ID is usually short, so a smaller value might look tidier. However, the header text now comes from the host and its length is unknown, so I prefer the value that already serves a neighbouring column over a new guess.

For the cell text I format the ID with CultureInfo.CurrentCulture, since this is display text. System.Globalization is already imported, so nothing is needed there. The ID branch in GetContent does not look at the title. If the title is cleared while a form still holds the GUID, the cells keep their text and do not go blank halfway through, while GetColumnParameters returns null for that GUID as it does for an unknown one.

Take a node with AttributeId 12 and no element. Under the present lines, enumerating the columns for AEAttributeBrowseNode gives only ColumnGuids.DataType, and GetContent returns null for it, so the row has no cell text at all. With the title set to "ID", the enumeration gives two GUIDs, GetColumnParameters for the second builds parameters from "ID" and 83, and GetContent for it returns "12" under an English culture. The data type cell is still null.

Take the same node with the title left unset. The enumeration gives the one data type GUID, as now, and a form that works from that list never asks for anything else. For a node that has an element, the data type cell still comes from attributeElement.DataType.ToString(), whether or not the option is on. Several comments stop being accurate, though: the overview speaks of a single column and of only one piece of instance state, and the GetContent comments promise null for every other GUID. Those need correcting along with the code.

Tests should pin the default first: one column, the data type, for both a null and an empty title. With a title set, they should check that there are exactly two columns in the expected order, that the second one has parameters, and that its content equals the node's ID both with and without an element. One more case should clear the title after taking the GUID and confirm that GetColumnParameters returns null. Together these keep the three steps in agreement.

@@ -1,11 +1,12 @@
 /*
  * Tells a browse-nodes form how to show alarms-and-events attribute nodes: a display name, a type
- * name, one icon, a single DataType column and rich-text info. GetTypeIconGuids hands out an icon
- * GUID, and that GUID is the only key GetBrowseStateIcons accepts. Columns work the same way:
- * GetTypeColumns or GetColumnsForParent names the DataType column, GetColumnParameters supplies
- * its header and GetContent fills each cell. The only instance state is PresentationScheme, which
- * the constructor sets and GetInfoText passes to the rich-text builder. Creating nodes, editing,
- * context menus, filters and style changes are all declined.
+ * name, one icon, a DataType column, an optional attribute ID column and rich-text info.
+ * GetTypeIconGuids hands out an icon GUID, and that GUID is the only key GetBrowseStateIcons
+ * accepts. Columns work the same way: GetTypeColumns or GetColumnsForParent names the columns,
+ * GetColumnParameters supplies their headers and GetContent fills each cell. The instance state is
+ * PresentationScheme, which the constructor sets and GetInfoText passes to the rich-text builder,
+ * and AttributeIdColumnTitle, which switches the attribute ID column on and labels it. Creating
+ * nodes, editing, context menus, filters and style changes are all declined.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +73,65 @@
         /// </summary>
         private static readonly Guid AttributeIconGuid = new Guid("{BA870EB5-1F59-431E-9F6A-5E491D47234B}");
 
+        /// <summary>
+        /// Identifies the optional attribute ID column. GetAttributeColumns hands it out when
+        /// AttributeIdColumnTitle is set, and GetColumnParameters and GetContent recognize it.
+        /// Because it is static readonly, every instance uses the same value.
+        /// </summary>
+        private static readonly Guid AttributeIdColumnGuid = new Guid("{6D0C2F0E-93B7-4C58-A1E4-2B7F58C9D316}");
+
         //-------------------------------------------------------------------------------------------
         // AEAttributeNodePresentation.GetAttributeColumns
         //-------------------------------------------------------------------------------------------
         #region GetAttributeColumns() method
 
         [NotNull]
-        private static IEnumerable<Guid> GetAttributeColumns()
+        private IEnumerable<Guid> GetAttributeColumns()
         {
             // Declares that the returned sequence is never null. Because this is an iterator
             // method, the compiler defers the whole body, this call included, until the first
             // MoveNext on the returned sequence rather than when GetAttributeColumns is called.
             ContractUtils.EnsuresNotNullResult<IEnumerable<Guid>>();
             
-            // Yields exactly one column GUID. GetColumnParameters and GetContent each have a
-            // branch for exactly this GUID, so any column added here needs matching branches in
-            // both.
+            // The DataType column is always present and always first. GetColumnParameters and
+            // GetContent each have a branch for every GUID yielded here, so any column added here
+            // needs matching branches in both.
             yield return ColumnGuids.DataType;
-        }
+
+            // The attribute ID column follows only when it has a title. Because execution is
+            // deferred, the title is read while the caller enumerates the sequence, not when
+            // GetAttributeColumns is called.
+            if (!string.IsNullOrEmpty(AttributeIdColumnTitle))
+            {
+                yield return AttributeIdColumnGuid;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Public properties
+
+        //-------------------------------------------------------------------------------------------
+        // AEAttributeNodePresentation.AttributeIdColumnTitle
+        //-------------------------------------------------------------------------------------------
+        #region AttributeIdColumnTitle property
+
+        /// <summary>
+        ///   Specifies the title of an additional column that shows the attribute IDs.
+        /// </summary>
+        /// <value>
+        ///   The column title, already localized by the caller. When null (the default) or empty,
+        ///   the attribute ID column is not offered.
+        /// </value>
+        /// <remarks>
+        ///   Set this property before a form asks for the columns. The attribute ID column comes
+        ///   after the data type column, and it is also filled for nodes that have no attribute
+        ///   element.
+        /// </remarks>
+        [CanBeNull]
+        public string AttributeIdColumnTitle { get; set; }
 
         #endregion
 
@@ -168,11 +210,17 @@
         #region GetColumnParameters() method
         public BrowseColumnParameters GetColumnParameters(Guid columnGuid)
         {
-            // Recognizes only the DataType column that GetAttributeColumns yields. It gives that
-            // column a localized title from Resource1 and passes 83 as the second constructor
-            // argument.
+            // Recognizes the columns that GetAttributeColumns yields. The DataType column gets a
+            // localized title from Resource1, and 83 is passed as the second constructor argument.
             if (columnGuid == ColumnGuids.DataType)
                 return new BrowseColumnParameters(Resource1.DataTypeColumnTitle, 83);
+
+            // The attribute ID column takes its title from the caller. The condition on the title
+            // is the same as in GetAttributeColumns, so a column that is not offered has no
+            // parameters either.
+            if ((columnGuid == AttributeIdColumnGuid) && !string.IsNullOrEmpty(AttributeIdColumnTitle))
+                return new BrowseColumnParameters(AttributeIdColumnTitle, 83);
+
             // Any other column GUID, Guid.Empty included, gets null parameters.
             return null;
         }
@@ -209,14 +257,21 @@
             var nativeNode = node as AEAttributeBrowseNode;
             if (nativeNode != null)
             {
-                // A node may carry no element. Each branch below returns null in that case instead
-                // of dereferencing it.
+                // The attribute ID belongs to the node itself, so it is handled before the element
+                // is examined. This way the cell is filled for nodes without an element, too.
+                if (columnGuid == AttributeIdColumnGuid)
+                {
+                    return nativeNode.AttributeId.ToString(CultureInfo.CurrentCulture);
+                }
+
+                // A node may carry no element. The remaining columns give null in that case
+                // instead of dereferencing it.
                 var attributeElement = nativeNode.AttributeElement;
                 if (attributeElement != null)
                 {
                     // Example: asked for the DataType column of an attribute node that has an
-                    // element, the method returns that element's DataType as text. Asked for any
-                    // other column GUID, it returns null.
+                    // element, the method returns that element's DataType as text. Asked for an
+                    // unknown column GUID, it returns null.
                     if (columnGuid == ColumnGuids.DataType)
                     {
                         return attributeElement.DataType.ToString();
@@ -225,8 +280,8 @@
                 }
                 else
                 {
-                    // An attribute node without an element gets null for every column, DataType
-                    // included.
+                    // An attribute node without an element gets null for every column except the
+                    // attribute ID, which has been handled above.
                     return null;
                 }
             }
@@ -365,7 +420,7 @@
         public IEnumerable<Guid> GetTypeColumns(Type type)
         {
             // The types must match exactly, so only AEAttributeBrowseNode itself lists the
-            // DataType column and its subclasses get an empty sequence.
+            // attribute columns and its subclasses get an empty sequence.
             if (type == typeof(AEAttributeBrowseNode))
             {
                 return GetAttributeColumns();
